Stopping the pool with a wait time is slow and gets in its own way. The given time applies to each running worker separately, so the call can take many times longer than the caller asked for. The pool also stays locked throughout, so a job that touches the pool cannot finish while it is being waited for. The time passed in should bound the waiting for all running jobs together, and the pool should stay responsive meanwhile, including to a second stop. A job that stops its own pool should not wait for itself. Jobs that outlast the wait should be reported in the log.

StopThreadPool(TimeSpan Wait) does all of its work inside one lock (this) block. It walks m_htFreshThreads and then m_htStaleThreads, and when Wait.Ticks is positive it calls t.Join(Wait) on every worker it finds. Only after both loops does it interrupt the caretaker and set CleanupComplete, still inside the lock. The summary above the method admits both consequences: workers block on the lock until shutdown finishes, and the total wait can reach Wait times the number of running workers.

The first problem is the meaning of the argument. A caller who passes ten seconds most likely means that shutdown may spend ten seconds on running jobs. The present loops hand the full Wait to each Join, so the real limit depends on how many workers happen to be busy. That is hard to plan around, for example in a service that has a fixed time in which to shut down.

The second problem is worse, because it defeats the purpose of waiting. The pool lock is held during every Join, and the pool's public properties take that same lock. A job that reads QueueCount or queues a follow-up item near its end probably blocks there, while the stopping thread sits in Join on exactly that worker. Neither side can move until the Join times out, so the wait runs to its full length although the job is practically done.

Take three fresh workers whose jobs each need another 60 seconds, and a Wait of 10 seconds. Today the first Join returns after 10 seconds, the second gets a new 10 seconds and so does the third, so the call takes about 30 seconds. With one shared limit, the first Join uses up the 10 seconds, the other two get zero, and the call returns after about 10 seconds.

Jobs that finish in time behave as before. With jobs that need 4 and 9 more seconds and a Wait of 10 seconds, the present code joins the first for 4 seconds and the second for a further 5. Under the new code the second Join may take at most the remaining 6 seconds, which is enough, so the call still returns after about 9 seconds. Only callers whose jobs overrun see a shorter call.

The lock has to be released before any waiting starts, so the method first records whom to wait for. Under the lock I copy the values of both tables into an ArrayList named Running and clear the tables. The waiting then happens after the lock block closes. Clearing the tables at that point matters: a worker that needs the lock again after its job must not find itself filed as a live member of a stopped pool.

I considered keeping the workers in the tables until the wait is over, so that the thread counts stay accurate in the meantime. That would let a finishing worker file itself back as idle after the idle table has already been emptied, and it would then probably park on the semaphore until a later start. Today the tables are also empty by the time anyone else can take the lock, so clearing them first keeps the state that other threads observe. The difference is that they can now observe it during the wait instead of after it.

For the shared limit I use a Stopwatch in a new JoinWorkers method and compute the remaining time before each Join. A deadline built from DateTime.Now would shift if the system clock were adjusted, and adding a very large Wait to a DateTime would throw before any worker was joined. Subtracting the elapsed time from Wait has neither problem. A Wait too large for Thread.Join still makes each Join throw, and the exception is still caught and logged for each worker, as it is now.

The remaining time must never go below zero. Thread.Join treats minus one millisecond as an infinite timeout, so a slightly negative value could turn an expired limit into an endless wait. I therefore raise negative values to TimeSpan.Zero and still call Join. A zero Join returns at once and tells whether that worker has already ended, so every worker is checked even after the time has run out.

A Wait of zero or less keeps its meaning: no Join is called and the method returns without waiting. JoinWorkers checks this at the top and returns 0, which also keeps the new warning out of a stop that never meant to wait. A positive Wait changes what the log says. If any worker is still running when the limit is reached, one warning gives the number. For that, Join(TimeSpan) on WorkerThread has to return the bool that Thread.Join already provides. Code that ignores the result still compiles.

A job may also call StopThreadPool on the pool that is running it. At present its own worker is in the fresh or stale table, so the call joins the current thread and uses up the full Wait for nothing. JoinWorkers skips the worker whose name equals Thread.CurrentThread.Name. Worker names are also the keys of the pool's tables, so they identify the worker, and an outside caller with no thread name simply matches nothing. That job is not counted in the warning, since it was never waited for.

Releasing the lock early has one visible cost: two overlapping stops no longer run strictly one after the other. The second finds empty tables, has nobody to join and sets CleanupComplete while the first may still be waiting. Serialising stops with a second lock would bring back the original blocking for any job that calls stop itself, so I accept this and say in the summary that each call signals after its own wait. A caller that already holds the pool lock when it calls stop gains nothing from the early release, because Monitor only gives the lock up when the outermost block exits.

The caretaker block keeps its place and stays under the lock, which means the interrupt now comes before the wait and not after it. That is the better order, because the caretaker no longer has to sit out the joins. The log messages for fresh, stale and caretaker threads keep their texts and their sequence, but they are also written before the wait. The idle message already works that way, since it is logged as soon as the table is cleared. CleanupComplete is still set last.

A test should start several jobs that block on an event, stop the pool with a short Wait and assert that the call returns in roughly one Wait, not a multiple of it. Another should have a job read QueueCount during the stop and then end, and assert that the stop returns well before its limit. A third should call StopThreadPool from inside a job with a long Wait and check that it returns promptly. The zero wait deserves a case too, asserting that the call returns while a job is still running and that CleanupComplete is set.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -256,14 +257,17 @@
         }
 
         /// <summary>
-        /// Shutdown runs entirely under the pool lock, so workers block on that lock until it
-        /// finishes. Wait is applied to each running worker in turn, so the total wait can reach
-        /// Wait times the number of fresh and stale workers.
+        /// The pool is emptied under its lock, which is released before running jobs are waited
+        /// for, so those jobs can still use the pool while they finish. Wait limits the waiting
+        /// for all running workers together. Each call sets CleanupComplete after its own wait,
+        /// so a second stop made meanwhile finds no workers and signals at once.
         /// </summary>
         public void StopThreadPool(TimeSpan Wait)
         {
             try
             {
+                ArrayList Running = new ArrayList();
+
                 lock (this)
                 {
                     Logger.Log(this, Level.Verbose, String.Format("ThreadPool Stopping - Idle:[{0}] Fresh:[{1}] Stale:[{2}] Queue:[{3}]",
@@ -288,55 +292,15 @@
 
                     Logger.Log(this, Level.Verbose, String.Format("Idle Threads Terminated"));
 
-                    // Running workers are not stopped. The optional Join only waits for the
-                    // current job; after it, the worker's loop sees the cleared running flag and
-                    // ends.
-                    IDictionaryEnumerator Enumerator = m_htFreshThreads.GetEnumerator();
-                    while (Enumerator.MoveNext())
-                    {
-                        WorkerThread t = Enumerator.Value as WorkerThread;
-                        if (t != null)
-                        {
-                            try
-                            {
-                                if (Wait.Ticks > 0)
-                                {
-                                    t.Join(Wait);
-                                }
-                            }
-                            catch (Exception Ex)
-                            {
-                                Logger.Log(this, Level.Error, Ex.ToString());
-                            }
-                        }
-                    }
+                    // Running workers are not stopped, only dropped from the tables; each one ends
+                    // after its current job. They are remembered here so that they can be waited
+                    // for once the lock is released.
+                    Running.AddRange(m_htFreshThreads.Values);
+                    m_htFreshThreads.Clear();
 
                     Logger.Log(this, Level.Verbose, String.Format("Fresh Threads Terminated"));
 
-                    // Cleared after the loop so the table does not change while it is being
-                    // enumerated.
-                    m_htFreshThreads.Clear();
-
-                    Enumerator = m_htStaleThreads.GetEnumerator();
-                    while (Enumerator.MoveNext())
-                    {
-                        WorkerThread t = Enumerator.Value as WorkerThread;
-                        if (t != null)
-                        {
-                            try
-                            {
-                                if (Wait.Ticks > 0)
-                                {
-                                    t.Join(Wait);
-                                }
-                            }
-                            catch (Exception Ex)
-                            {
-                                Logger.Log(Level.Error, Ex.ToString());
-                            }
-                        }
-                    }
-
+                    Running.AddRange(m_htStaleThreads.Values);
                     m_htStaleThreads.Clear();
 
                     Logger.Log(this, Level.Verbose, String.Format("Stale Threads Terminated"));
@@ -349,10 +313,17 @@
                         m_Caretaker.Interrupt();
                         Logger.Log(this, Level.Verbose, String.Format("Caretaker Thread Terminated"));
                     }
-
-                    // unleash the beast
-                    CleanupComplete.Set();
-                }
+                }
+
+                // Must stay outside the lock, or a job that needs the pool could never finish.
+                int Unfinished = JoinWorkers(Running, Wait);
+                if (Unfinished > 0)
+                {
+                    Logger.Log(this, Level.Warning, String.Format("Jobs still running after the wait - Count:[{0}]", Unfinished));
+                }
+
+                // unleash the beast
+                CleanupComplete.Set();
             }
             catch (Exception Ex)
             {
@@ -569,6 +540,49 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the given workers to end, spending at most Wait on all of them together; a
+        /// Wait of zero or less does not wait at all.
+        /// </summary>
+        /// <returns>the number of workers that were waited for but have not ended</returns>
+        protected int JoinWorkers(ArrayList Workers, TimeSpan Wait)
+        {
+            int Unfinished = 0;
+
+            if (Wait.Ticks <= 0)
+            {
+                return Unfinished;
+            }
+
+            Stopwatch Clock = Stopwatch.StartNew();
+            foreach (WorkerThread t in Workers)
+            {
+                // A job that stops its own pool must not wait for itself.
+                if (t == null || t.Name == Thread.CurrentThread.Name)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Never negative, because Join takes -1 ms as an infinite wait; zero only
+                    // checks whether the worker has ended.
+                    TimeSpan Remaining = Wait - Clock.Elapsed;
+                    if (!t.Join(Remaining.Ticks > 0 ? Remaining : TimeSpan.Zero))
+                    {
+                        Unfinished++;
+                    }
+                }
+                catch (Exception Ex)
+                {
+                    Unfinished++;
+                    Logger.Log(this, Level.Error, Ex.ToString());
+                }
+            }
+
+            return Unfinished;
+        }
+
         #region <<INNER CLASSES>>
 
         /// <summary>
@@ -679,9 +693,9 @@
                 m_InnerThread.Join();
             }
 
-            public void Join(TimeSpan timeout)
-            {
-                m_InnerThread.Join(timeout);
+            public bool Join(TimeSpan timeout)
+            {
+                return m_InnerThread.Join(timeout);
             }
 
             /// <summary>
